The second button's right key only switches between showing the two travel values, rope travel and load travel, and clearing them. Anyone using the pulley to demonstrate mechanical advantage then has to divide those two numbers by hand. The display should also be able to show the transmission ratio, rope travel divided by load travel, as an extra step in that same key's cycle while the pulley is at rest. When the load has not moved measurably, the display must show that no ratio can be given instead of failing.

At rest, the right key of the second button flips the static bool `loesung`. It then feeds either `IL` or `IK` into the automaton. In `SS`, `functionG` maps these to `OL` and `OK`. `auswerten` handles `OL` by writing "Kraftweg" and "Lastweg" on rows 2 and 3, and `OK` by blanking those rows. The two values come from `getSK` (step count to centimetres of rope) and `getSL` (calibrated distance change of the load). The ratio between them is the point of a pulley experiment, and the program never computes it.

I want a third view in the same cycle. The program is built around the `CAutomat` table, so the honest way to add a view is a new input and a matching output. I am adding `IV` to `TypeInput` and `OV` to `TypeOutput`, both appended at the end so the existing enum values keep their numbers. In `functionF`, `IV` joins `IL` and `IK` as a case that keeps the state at `SS`. Without that, it would still fall to `SS` through the initial value, but listing it keeps the table explicit. In `functionG`, `IV` in `SS` yields `OV`. In `SB` and `SF`, `IV` falls through to the `OS` and `SS` defaults like any other unlisted pair. That never happens anyway, because the key is only honoured while `state == SS`. The summaries of the class and both functions mention seven inputs and the `IL`/`IK` pairs, so they must be corrected.

An alternative would be to squeeze the ratio into the `OL` view. That view is full, though. `auswerten` clears the display first, row 0 holds the state, row 1 is rewritten by `AllDataCB` every second with the step count, and rows 2 and 3 hold the two travels. A separate view also leaves the existing `OL` and `OK` output unchanged.

For the cycle I keep `loesung` as a bool rather than turning it into a counter. The raise and lower branches of the first button reset it with `loesung = false`, and keeping the type means those lines stay as they are. The last input already tells me where in the cycle I am. If `loesung` is false, the press shows `IL` and sets it true. If it is true and `input` is `IL`, the press goes to `IV`. Otherwise it goes to `IK` and resets `loesung`.

While at rest with `loesung` true, nothing else writes `input`. The first button either starts moving, which resets `loesung`, or its guard rejects the press. The second button's left key is ignored in `SS`. `PositionReachedCB` should probably only fire after a drive. Even if some unexpected input slipped in, the else branch simply clears, which is harmless. The comment on `loesung` describes only the IL/IK choice, so it gets updated.

The ratio needs its own helper next to `getSK` and `getSL`. I divide `getSK()` by the absolute value of `getSL()`. `getSK` is already an absolute value. `getSL` can be negative depending on which way the sensor sees the load move, and a negative transmission ratio would be meaningless. The result is rounded to one decimal like the other two values.

The edge case is a zero load travel. That happens when `hoehe` equals `hoehe0`, or when the difference rounds to 0.0 in `getSL`. Dividing would give infinity or NaN. The helper returns `double.NaN` explicitly in that case, and `auswerten` shows "--" instead of a number.

Using the already rounded travel values means the ratio matches the two numbers the user just saw in the `IL` view. Anyone checking by hand gets the same result.

Some examples. With `positionS` = -16000, `getSK` gives 125.7. With `hoehe0` = 100 and `hoehe` = 200, `getSL` gives 8.9. Today the user sees those two numbers and nothing more. With the new view, row 2 reads "Uebersetzung: 14.1", since 125.7 / 8.9 ≈ 14.12, and row 3 reads "Kraftweg/Lastweg". If instead `hoehe` still equals `hoehe0` = 100, `getSL` is 0 and row 2 reads "Uebersetzung: --". Both strings fit the 20 columns. For the `OV` case I use the same LED pattern as `OL` on the second button, (2, 2), because results are on screen. The case body sits in braces because it declares a local.

A test should pin several behaviours. `functionF(IV, SS)` must give `SS`, and `functionG(IV, SS)` must give `OV`. Every existing pair must give what it gave before, in particular `IL` and `IK` in `SS`. On the button side, three right presses at rest must produce `IL`, `IV`, `IK` in that order, with `loesung` false again afterwards. A press after raising or lowering must start at `IL` again. The ratio helper must return 14.1 for the example above and NaN for zero load travel.

@@ -14,14 +14,14 @@
     using Tinkerforge;
 
     /// <summary>
-    /// Three states and seven inputs; both functions are pure lookups with no stored state, so
+    /// Three states and eight inputs; both functions are pure lookups with no stored state, so
     /// Program keeps the current state itself.
     /// </summary>
     class CAutomat
     {
         /// <summary>
         /// Transitions: in SF, ID stays SF while IS and IMIN go to SS; in SB, IU stays SB while IS
-        /// and IMAX go to SS; in SS, ID goes to SF, IU goes to SB, and IL and IK stay in SS. Every
+        /// and IMAX go to SS; in SS, ID goes to SF, IU goes to SB, and IL, IV and IK stay in SS. Every
         /// other pair ends in SS through the initial value, so for example IU while in SF yields
         /// SS.
         /// </summary>
@@ -75,6 +75,7 @@
                             break;
 
                         case TypeInput.IL:
+                        case TypeInput.IV:
                         case TypeInput.IK:
                             state = TypeState.SS;
                             break;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Uses the same input/state pairs as functionF, returning an output instead of a state. In
-        /// SS, IL and IK produce OL and OK even though the state stays SS. Any unlisted pair
+        /// SS, IL, IV and IK produce OL, OV and OK even though the state stays SS. Any unlisted pair
         /// returns OS.
         /// </summary>
         public TypeOutput functionG(TypeInput Input, TypeState State)
@@ -143,6 +144,10 @@
 
                         case TypeInput.IK:
                             output = TypeOutput.OK;
+                            break;
+
+                        case TypeInput.IV:
+                            output = TypeOutput.OV;
                             break;
                     }
 
@@ -160,7 +165,8 @@
             IMAX,
             IMIN,
             IL,
-            IK
+            IK,
+            IV
         }
 
         public enum TypeOutput
@@ -169,7 +175,8 @@
             OF,
             OS,
             OL,
-            OK
+            OK,
+            OV
         }
 
         public enum TypeState
@@ -213,8 +220,9 @@
 
         static CAutomat.TypeOutput output = CAutomat.TypeOutput.OS;
         /// <summary>
-        /// Chooses between IL and IK on the second button's right press. Raising or lowering resets
-        /// it, so the next press after moving shows results.
+        /// Tells whether results are on screen; together with the last input it steps the second
+        /// button's right press through IL, IV and IK. Raising or lowering resets it, so the next
+        /// press after moving shows results.
         /// </summary>
         static bool loesung = false;
 
@@ -303,6 +311,19 @@
                     lcd.WriteLine(3, 0, "                   ");
                     break;
 
+                case CAutomat.TypeOutput.OV:
+                    {
+                        button1.SetLEDState(3, 3);
+                        button2.SetLEDState(2, 2);
+                        lcd.WriteLine(0, 0, "In: IV State: SS");
+                        // Row 2 shows the rope travel per unit of load travel; without measurable
+                        // load travel no ratio can be given.
+                        double ue = getUe();
+                        lcd.WriteLine(2, 0, "Uebersetzung: " + (double.IsNaN(ue) ? "--" : ue.ToString()));
+                        lcd.WriteLine(3, 0, "Kraftweg/Lastweg");
+                        break;
+                    }
+
                 default:
                     {
                         break;
@@ -330,6 +351,20 @@
             // rounds to one decimal. Example: positionS=-16000 gives -10 × 4π ≈ -125.66, which is
             // shown as 125.7.
             return Math.Round(Math.Abs(((double)positionS / 1600) * Math.PI * 4)*10)/10;
+        }
+
+        /// <summary>
+        /// Divides the rope travel from getSK by the absolute load travel from getSL and rounds to
+        /// one decimal. Returns NaN when the load travel is 0. Example: 125.7 / 8.9 gives 14.1.
+        /// </summary>
+        static double getUe()
+        {
+            double sl = Math.Abs(getSL());
+            if (sl == 0)
+            {
+                return double.NaN;
+            }
+            return Math.Round(getSK() / sl * 10) / 10;
         }
 
         //### Interrupts
@@ -385,12 +420,16 @@
                 {
                     if (state == CAutomat.TypeState.SS)
                     {
-                        // Each press alternates between showing the results (IL) and clearing them
-                        // (IK).
-                        loesung = !loesung;
-                        if (loesung)
-                        {
+                        // Each press steps through showing the results (IL), showing the
+                        // transmission ratio (IV) and clearing them (IK).
+                        if (!loesung)
+                        {
+                            loesung = true;
                             input = CAutomat.TypeInput.IL;
+                        }
+                        else if (input == CAutomat.TypeInput.IL)
+                        {
+                            input = CAutomat.TypeInput.IV;
                         }
                         else
                         {
